A version node can tell a class translation rule that its IFC object class is already used by a sibling, but not which sibling. Anyone who wants to point the user at the conflicting rule has to walk the children and repeat the comparison. Within the implementation assembly, it should be possible to ask the version node which other rules use a given class, and to get them in child order without the asking rule. The lookup should reflect the same rebuild as the existing yes/no check, whose answers must not change. No error text changes yet.

The version node answers one question about duplicates today. `IsIfcObjectClassUsedBySibling` works out whether the owner itself has the class, then passes that flag to the nested counter. The counter takes the stored number, subtracts 1 if the owner uses the class, and reports whether anything is left. The result is a bool, so the caller learns that a conflict exists and nothing about where it is.

The cause lies in what is stored. `_usageCounts` is a `Dictionary<IfcObjectClass, int>`, and `Update` sees every child but keeps only an incremented number for its class. The identity of the child is in hand at that moment and is thrown away. No later query can recover it from the counts, so the stored data has to change, or the children have to be searched again.

Searching again is the obvious shortcut: filter `Items` by class at the time of the question. I decide against it because it would read live classes, while the yes/no check reads what the last rebuild recorded. The header comment says that the counts may lag behind a child's edited class between rebuilds. If one query lagged and the other did not, a sibling edited away from a class would still make the check return true while the search came back empty. I prefer both to read the same recorded state.

So the dictionary keeps a list of children per class, and the count becomes the length of that list. Keeping a dictionary of counts beside a dictionary of lists would store the same fact twice, and both would have to be cleared and filled in step. With lists only, there is one structure and one rebuild. The nested class is no longer just a counter, so I rename it to `IfcObjectClassUsageIndex`. It is private, so the rename cannot reach any other file.

Take children A, B and C with classes Wall, Wall and Slab. The present `Update` stores Wall = 2 and Slab = 1. When A asks about Wall, the check computes 2 − 1 = 1 and returns true, and that is all A can find out. With the new `Update`, Wall holds [A, B] and Slab holds [C]. The check still computes 2 − 1 = 1 and returns true, and the new `GetSiblingsUsingIfcObjectClass` returns [B].

For the same children, C asking about Slab gets 1 − 1 = 0, hence false, and the lookup returns an empty list. C asking about Wall gets 2 − 0 = 2, hence true, and the lookup returns [A, B]. A class that no child uses is missing from the dictionary. The check then treats its count as 0 as before, and the lookup returns an empty list rather than null, so a caller can enumerate the result without a special case.

The owner has to be left out of the list, and I do that by reference rather than by class. Two rules with the same class are exactly the situation being asked about, so comparing classes would remove the very siblings the caller wants. The arithmetic of the yes/no check does not have this problem, because it only needs to know how many entries to subtract.

That choice leaves one difference between the two queries, and I want it documented rather than hidden. Suppose A is Wall and C is Slab, and C is edited to Wall before a rebuild. The recorded state is still Wall = [A] and Slab = [C]. The check reads C's live class, computes 1 − 1 = 0 and returns false, while the lookup returns [A]. Right after a rebuild the two agree for every child, because each child is then recorded under its current class.

I could remove that difference by having the check ask whether the lookup is empty. It would give the better answer in that window, but it would also change what existing callers receive, including for an owner that is not yet among the children. A rule under construction may probably ask in that state, and I would have to verify this first. The need here is to identify siblings, so I keep the subtraction as it is and describe the lag in the comment on the new method. Whether a class edit always triggers a rebuild still has to be checked on the rule's side.

Order matters if the result is ever shown to a user. `Update` walks the children in enumeration order and appends each one to the list for its class, so every list keeps child order, and the filter preserves it. The lookup builds a new list for each call. A result that a caller holds on to is therefore not altered by a later rebuild, and a caller cannot reach the index's own lists through it. The cost is a few small allocations per question, which is acceptable for something asked about a single conflict.

Holding references instead of numbers raises the question of removed children staying alive. The header says that the rebuild runs when the node's own children change, and `Update` clears the dictionary before it fills it again. A removed rule is therefore dropped at that rebuild, and the index holds nothing that was not a child at that time.

I make the new method `internal`, like `UpdateIfcClassEntriesAvailability`, and do not add it to `IIfcMappingProfileVersionTreeItem`. Widening the interface would oblige every implementer to supply it, and the need is inside the assembly. The edit history operations already work with the concrete node type, so code there can reach the method. The null guard on `owner` follows the existing check. The constructor keeps its signature, so the factory and the tests that create version nodes are unaffected.

A test should build a version node with rules for Wall, Wall and Slab, and pin the three answers above: [B] for A, [A, B] in that order for C asking about Wall, and empty for C asking about Slab. It should assert the yes/no result beside each one, so that the two stay in agreement after a rebuild. Another case should remove B and expect A to get an empty list for Wall. A last case should ask about a class that nobody uses and expect an empty list, not null.

@@ -1,9 +1,10 @@
 /*
- * Tree node for one IFC schema version, holding class translation rules as its children. It keeps
- * a count of how many children use each IFC object class, and sibling-uniqueness checks read these
- * counts. The counts are rebuilt only in UpdateIfcClassEntriesAvailability. That runs when this
- * node's own children change, after which every child refreshes its class entries and rechecks its
- * errors. Between rebuilds the counts can lag behind a child's edited class.
+ * Tree node for one IFC schema version, holding class translation rules as its children. For each
+ * IFC object class it records the children that use it, and the number of those children is the
+ * class's usage count. Sibling-uniqueness checks read the counts, and sibling lookups read the
+ * recorded children. Both are rebuilt only in UpdateIfcClassEntriesAvailability. That runs when
+ * this node's own children change, after which every child refreshes its class entries and rechecks
+ * its errors. Between rebuilds both can lag behind a child's edited class.
  */
 #nullable enable
 
@@ -14,6 +15,7 @@
 using JetBrains.Annotations;
 using Prisarix.Common.Guard;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eldeza.IfcMapping.Visualization.Implementation.TreeItems;
 
@@ -22,9 +24,9 @@
     IIfcMappingProfileVersionTreeItem
 {
     /// <summary>
-    /// Per-class usage counts for the children; empty until the first update.
+    /// The children using each class, as of the last update; empty until the first update.
     /// </summary>
-    private readonly IfcObjectClassUsageCounter _ifcObjectClassUsageCounter = new();
+    private readonly IfcObjectClassUsageIndex _ifcObjectClassUsageIndex = new();
 
     public IfcMappingProfileVersionTreeItem(
         [NotNull] string                           name,
@@ -52,7 +54,26 @@
     {
         Guard.ThrowIf.Argument.IsNull(owner, nameof(owner));
         var isUsedByOwner = owner.IfcObjectClass.Class.Equals(objectClass);
-        return _ifcObjectClassUsageCounter.IsUsedByOther(objectClass, isUsedByOwner);
+        return _ifcObjectClassUsageIndex.IsUsedByOther(objectClass, isUsedByOwner);
+    }
+
+    /// <summary>
+    /// Returns the other children recorded for the class at the last rebuild, in child order. The
+    /// result is empty when there are none. Example: children A, B and C using [Wall, Wall, Slab]
+    /// give [B] for A asking about Wall, [A, B] for C asking about Wall and an empty list for C
+    /// asking about Slab.
+    /// </summary>
+    /// <remarks>
+    /// The owner is left out by reference, whatever its class is. If the owner's class was edited
+    /// after the last rebuild, the result can therefore differ from
+    /// <see cref="IsIfcObjectClassUsedBySibling"/>, which reads the owner's current class.
+    /// </remarks>
+    internal IReadOnlyList<IIfcMappingProfileClassTranslationRuleTreeItem> GetSiblingsUsingIfcObjectClass(
+        [NotNull] IIfcMappingProfileClassTranslationRuleTreeItem owner,
+        IfcObjectClass                                           objectClass)
+    {
+        Guard.ThrowIf.Argument.IsNull(owner, nameof(owner));
+        return _ifcObjectClassUsageIndex.GetOtherUsers(objectClass, owner);
     }
 
     /// <summary>
@@ -61,7 +82,7 @@
     /// </summary>
     internal void UpdateIfcClassEntriesAvailability()
     {
-        _ifcObjectClassUsageCounter.Update(Items);
+        _ifcObjectClassUsageIndex.Update(Items);
 
         foreach (IfcMappingProfileClassTranslationRuleTreeItem item in Items)
         {
@@ -89,12 +110,12 @@
     }
 
     /// <summary>
-    /// Maps each object class to the number of children using it, keyed by the class's own equality
-    /// and hash.
+    /// Maps each object class to the children using it, keyed by the class's own equality and hash.
     /// </summary>
-    private sealed class IfcObjectClassUsageCounter
+    private sealed class IfcObjectClassUsageIndex
     {
-        private readonly Dictionary<IfcObjectClass, int> _usageCounts = new();
+        private readonly Dictionary<IfcObjectClass, List<IIfcMappingProfileClassTranslationRuleTreeItem>>
+            _usersByClass = new();
 
         /// <summary>
         /// A class missing from the map counts as 0. An owner not using the class subtracts
@@ -103,26 +124,48 @@
         public bool IsUsedByOther(IfcObjectClass objectClass,
                                   bool           isUsedByOwner)
         {
-            var usageCount = _usageCounts.GetValueOrDefault(objectClass, 0);
+            var usageCount = _usersByClass.TryGetValue(objectClass, out var users) ? users.Count : 0;
             var ownerUsageCount = isUsedByOwner ? 1 : 0;
 
             return usageCount - ownerUsageCount > 0;
         }
 
         /// <summary>
-        /// Clears and recounts from scratch. Example: three children using [A, A, B] store A = 2
-        /// and B = 1.
+        /// Always returns a new list, so a later update does not alter a result already handed out.
+        /// </summary>
+        public IReadOnlyList<IIfcMappingProfileClassTranslationRuleTreeItem> GetOtherUsers(
+            IfcObjectClass                                 objectClass,
+            IIfcMappingProfileClassTranslationRuleTreeItem owner)
+        {
+            if (!_usersByClass.TryGetValue(objectClass, out var users))
+            {
+                return new List<IIfcMappingProfileClassTranslationRuleTreeItem>();
+            }
+
+            return users.Where(user => !ReferenceEquals(user, owner)).ToList();
+        }
+
+        /// <summary>
+        /// Clears and regroups from scratch, keeping the order of the items. Example: children A, B
+        /// and C using [Wall, Wall, Slab] store Wall = [A, B] and Slab = [C].
         /// </summary>
         public void Update([NotNull] IReadOnlyCollection<IIfcMappingProfileClassTranslationRuleTreeItem> items)
         {
             Guard.ThrowIf.Argument.IsNull(items, nameof(items));
 
-            _usageCounts.Clear();
+            _usersByClass.Clear();
 
             foreach (IIfcMappingProfileClassTranslationRuleTreeItem item in items)
             {
                 IfcObjectClass objectClass = item.IfcObjectClass.Class;
-                _usageCounts[objectClass] = _usageCounts.GetValueOrDefault(objectClass, 0) + 1;
+
+                if (!_usersByClass.TryGetValue(objectClass, out var users))
+                {
+                    users = new List<IIfcMappingProfileClassTranslationRuleTreeItem>();
+                    _usersByClass.Add(objectClass, users);
+                }
+
+                users.Add(item);
             }
         }
     }
